The page records give positions and sizes as bare integers, and nothing in the managed layer helps callers work with them as areas. To save the image of a word or check whether a point falls on a character, every caller must copy coordinates between records whose left and top fields come in different orders, then write the edge arithmetic again. A swapped pair compiles and silently gives the wrong area. Callers should be able to get an area directly from a character or frame, then test, clip and join areas. The native record layouts must stay exactly as they are.

The structs here are flat records shared with native code, and at present they carry no behaviour. IPRORECT is four integers, top, left, Width and Height, and IPROPOINT is x and y. That is enough to cross the COM boundary, but anyone who wants to ask a question about an area has to start from raw fields.

The need shows most clearly at SaveImageArea, which takes an IPRORECT by reference and whose comment says that the caller supplies the area. The natural source for such an area is something the page has already located, such as a character or a frame. Neither of those records offers its position as an IPRORECT, so the caller has to assemble one by hand.

Assembling it by hand is error-prone because of the field order. The comment on IPROFRAME says that top comes before left there, as in IPRORECT, unlike in IPROCHARACTER, and that swapping them would silently transpose coordinates. All of these values are plain int, so the compiler cannot notice the mistake. A documented trap that every caller has to step around is worth closing in one place.

I cannot close it by making the orders agree. The header says that the sequential, 4-byte-packed layouts must mirror the native records field for field, so reordering fields would break marshaling. Adding members to the interfaces is also out, because early-bound calls use vtable slots in declaration order. Constructors, computed properties and methods on the structs are different: they contribute no instance fields, so the marshaled shape stays the same.

So IPROCHARACTER and IPROFRAME each get a read-only Bounds property that returns an IPRORECT. Both go through a new IPRORECT constructor that takes left, top, width and height. That order differs from the order of the fields, which I accept because it is the usual one for rectangles in .NET, and the constructor's comment says so. Each assignment inside it is by name, so the native order no longer matters to a caller who uses it.

Take a character with left 100, top 40, Width 12 and Height 18. Today, a caller who copies the first two values by position into an IPRORECT ends up with top 100 and left 40, which is a valid but wrong area. With Bounds, the result has left 100, top 40, Width 12 and Height 18, and there is no step at which the pair can be swapped.

The second half of the need is arithmetic on areas. IPRORECT stores a size rather than far edges, so every comparison needs left plus Width and top plus Height. I add Right and Bottom as computed properties and treat both as exclusive, meaning that they lie one pixel past the area. This matches a Width that counts pixels, which is probably what the native side means, though it should be checked against a real character.

Contains for a point then uses half-open comparisons. For the character above, Right is 112 and Bottom is 58, so the point 111, 57 is inside and the point 112, 57 is not. Two characters that touch edge to edge therefore never both claim the same pixel. IPROPOINT gains a two-argument constructor, because otherwise each hit test needs a temporary variable or an object initializer.

The overload of Contains that takes an area answers whether a character lies wholly within a zone, and IntersectsWith answers whether the two overlap at all. An area with no pixels is never contained and never intersects. Without that rule, a zero-width record sitting on the edge of a zone would count as inside it, and the two questions would contradict each other.

Intersect clips one area to another. It takes the larger of the near edges and the smaller of the far edges, and when nothing is left it returns an all-zero IPRORECT. I prefer that to returning a negative Width, which is what the bare arithmetic gives for disjoint areas. Someone who forgets to check IsEmpty would otherwise hand a nonsensical negative size to the native side.

Union is what turns several characters into one word area. If a second character has left 114, top 44, Width 10 and Height 14, its Right is 124 and its Bottom is 58. Joined with the first, it gives left 100, top 40, Width 24 and Height 18. Union ignores an empty operand, so a loop can start from a default IPRORECT without dragging the result to the page origin. The cost is that a record of zero width adds nothing to the joined area, which seems right for saving pixels.

I considered converting to System.Drawing.Rectangle, which already has most of these operations. The native calls need an IPRORECT, though, so each caller would convert in both directions, and the file would depend on a drawing library only for integer arithmetic. Keeping the operations on IPRORECT also suits the rest of the program, where zones return an IPRORECT from Rect and the image class takes one by reference in Invert.

There is one awkward point with SaveImageArea. A C# property cannot be passed by ref, so Bounds has to be copied into a local variable before the call. I say this in the comment on the method, since that is where someone will meet the compiler error. The header should also state that the new members are managed helpers, so that nobody later mistakes them for part of the native record or adds a backing field to them.

Tests can cover all of this without the native library, because the structs are plain values. They should pin the mapping in both Bounds properties with different left and top values, the exclusive far edges, and disjoint, touching and empty operands for Intersect and Union. A check that Marshal.SizeOf still gives 8 for IPROPOINT, 16 for IPRORECT and 44 for IPROFRAME would guard the layout. Existing code that creates these structs and sets their fields keeps compiling, since the default construction of a struct remains available.

@@ -5,7 +5,9 @@
  * early-bound calls use vtable slots in declaration order, and late-bound calls use the listed
  * DispIds, so both must match the native type library. Collection interfaces expose a DispId -4
  * enumerator so foreach works. IPage methods exchange the IPRO structs, whose sequential,
- * 4-byte-packed layouts must mirror the native records field for field.
+ * 4-byte-packed layouts must mirror the native records field for field. The constructors,
+ * properties and methods on those structs are managed helpers computed from the existing fields:
+ * they add no storage to the layout and are never seen by the native side.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -98,7 +100,8 @@
     [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10)]
     void SaveImage([MarshalAs(UnmanagedType.BStr), In] string FileName, [In] IMF_FORMAT Format, [In] IMAGEINDEX IMAGEINDEX = RendaVan.IMAGEINDEX.II_CURRENT, [In] bool Append = true);
     /// <summary>
-    /// Rect is passed by reference but marked In, so the caller supplies the area.
+    /// Rect is passed by reference but marked In, so the caller supplies the area. A property such
+    /// as IPROCHARACTER.Bounds cannot be passed by ref; copy it into a local variable first.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall), DispId(0x11)]
     void SaveImageArea([MarshalAs(UnmanagedType.BStr), In] string FileName, [In] IMF_FORMAT Format, [In] ref IPRORECT Rect, [In] IMAGEINDEX IMAGEINDEX = RendaVan.IMAGEINDEX.II_CURRENT, [In] bool Append = true);
@@ -220,11 +223,19 @@
     /// </summary>
     [TypeLibVar(TypeLibVarFlags.FHidden)]
     public int padding;
+
+    /// <summary>
+    /// The position and size of the character as an area, with left and top put into the order that
+    /// IPRORECT uses.
+    /// </summary>
+    public IPRORECT Bounds {
+      get { return new IPRORECT(left, top, Width, Height); }
+    }
   }
 
   /// <summary>
   /// Unlike IPROCHARACTER, top comes before left here, as in IPRORECT; swapping them would silently
-  /// transpose coordinates.
+  /// transpose coordinates. Both structs offer Bounds, which is safer than copying the fields.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, Pack=4), Guid("b8717440-b893-427e-adde-03e44f002365")]
   public struct IPROFRAME {
@@ -254,6 +265,13 @@
     public byte topwidth;
     public byte rightwidth;
     public byte bottomwidth;
+
+    /// <summary>
+    /// The position and size of the frame as an area, without its colors, styles and border widths.
+    /// </summary>
+    public IPRORECT Bounds {
+      get { return new IPRORECT(left, top, Width, Height); }
+    }
   }
 
   /// <summary>
@@ -263,6 +281,14 @@
   public struct IPROPOINT {
     public int x;
     public int y;
+
+    /// <summary>
+    /// Lets a point be written inline, for example as the argument of IPRORECT.Contains.
+    /// </summary>
+    public IPROPOINT(int x, int y) {
+      this.x = x;
+      this.y = y;
+    }
   }
 
   /// <summary>
@@ -275,6 +301,90 @@
     public int left;
     public int Width;
     public int Height;
+
+    /// <summary>
+    /// Takes left before top, unlike the fields above, which keep the native top-first order.
+    /// </summary>
+    public IPRORECT(int left, int top, int width, int height) {
+      this.top = top;
+      this.left = left;
+      Width = width;
+      Height = height;
+    }
+
+    /// <summary>
+    /// The first x coordinate past the area, so it is exclusive.
+    /// </summary>
+    public int Right {
+      get { return left + Width; }
+    }
+
+    /// <summary>
+    /// The first y coordinate past the area, so it is exclusive.
+    /// </summary>
+    public int Bottom {
+      get { return top + Height; }
+    }
+
+    /// <summary>
+    /// True when the area covers no pixels, which includes a negative Width or Height.
+    /// </summary>
+    public bool IsEmpty {
+      get { return Width <= 0 || Height <= 0; }
+    }
+
+    /// <summary>
+    /// The left and top edges belong to the area; Right and Bottom do not.
+    /// </summary>
+    public bool Contains(IPROPOINT point) {
+      return point.x >= left && point.x < Right && point.y >= top && point.y < Bottom;
+    }
+
+    /// <summary>
+    /// True when the given area lies wholly inside this one; an empty area is never contained.
+    /// </summary>
+    public bool Contains(IPRORECT area) {
+      return !area.IsEmpty
+        && area.left >= left && area.Right <= Right
+        && area.top >= top && area.Bottom <= Bottom;
+    }
+
+    /// <summary>
+    /// True when the areas share at least one pixel; areas that only touch do not intersect.
+    /// </summary>
+    public bool IntersectsWith(IPRORECT area) {
+      return !Intersect(area).IsEmpty;
+    }
+
+    /// <summary>
+    /// Returns the part common to both areas, or an all-zero rectangle when there is none.
+    /// </summary>
+    public IPRORECT Intersect(IPRORECT area) {
+      IPRORECT common = FromEdges(
+        Math.Max(left, area.left), Math.Max(top, area.top),
+        Math.Min(Right, area.Right), Math.Min(Bottom, area.Bottom));
+      return common.IsEmpty ? new IPRORECT() : common;
+    }
+
+    /// <summary>
+    /// Returns the smallest area covering both. An empty operand is ignored, so a loop that joins
+    /// several areas can start from a default IPRORECT.
+    /// </summary>
+    public IPRORECT Union(IPRORECT area) {
+      if (area.IsEmpty) {
+        return this;
+      }
+      if (IsEmpty) {
+        return area;
+      }
+      return FromEdges(
+        Math.Min(left, area.left), Math.Min(top, area.top),
+        Math.Max(Right, area.Right), Math.Max(Bottom, area.Bottom));
+    }
+
+    private static IPRORECT FromEdges(int left, int top, int right, int bottom) {
+      return new IPRORECT(left, top, right - left, bottom - top);
+    }
   }
 
   /// <summary>
